The time-remaining estimate in download progress works only for the first ranged attempt. A download that never uses ranges reports no estimate at all, so its user sees a percentage and nothing else. On a retry, the speed is averaged over all time since the first attempt began, including any pause before the retry, so the figure can be far too high. Please give whole-file downloads an estimate too, and base every estimate on the speed of the attempt now running. Until an attempt has gained bytes of its own, it should report no estimate.

The estimate in _GetTimeRemaining rests on two things: the byte count it is handed and the elapsed time of _stopwatch. The stopwatch is started only in _StartProcessChunks, and the comment there says outright that a download that never uses ranges gets no estimate. For such a download Elapsed.Ticks stays 0, so the guard returns null for every report, however many bytes have come in.

The retry path has a different fault. _StartProcessRetry does nothing with the stopwatch, and Start leaves it running, so the time a user spends deciding whether to retry is counted as download time. The bytes are also those of the whole file so far, not those of the retry. The rate is therefore an average over both attempts and the gap between them, which says little about the connection as it is now.

Starting the stopwatch in _StartProcessEntireFile as well would be the smallest step, but it would leave retries wrong. It would also not reset a watch that is already running, which probably matters when a ranged download falls back to the whole file. Restarting the watch on a retry without touching the byte count would be worse than today: bytes from the earlier attempt would be divided by a few moments of new time, and the speed would look enormous. The time and the bytes have to be measured from the same point, so I want one small helper that restarts the watch and records how many bytes were already done, and I want each of the three paths to call it.

The baseline differs by path. A first ranged attempt has nothing done, so it passes 0. A whole-file download fetches the entire body in one request, even on a retry, so it passes 0 too. A ranged retry keeps the ranges that already succeeded, so it passes _GetSumSegments(), the same sum that chunk progress reports. That call has to come before any range is fetched again, so it sits at the head of _StartProcessRetry. The baseline is then set before the parallel work starts and is only read while chunks report, so it needs no lock.

Take a whole-file download of 25000000 bytes with 10000000 received after 4 seconds. Today the watch has never run, so the result is null. With the change the rate is 2500000 bytes per second, 15000000 bytes are left, and the estimate is 6 seconds. Now take a ranged download of the same size that stops at 20000000 bytes after 8 seconds and is retried 52 seconds later, with another 2500000 bytes arriving in the first second. Today that is 22500000 bytes over 61 seconds, roughly 369000 bytes per second, and about 6.8 seconds for the last 2500000 bytes. Measured from the start of the retry, it is 2500000 bytes in 1 second, so 1 second is left.

The guard changes meaning slightly. It now tests the bytes gained in this attempt, so a retry whose first range fails again reports null instead of a figure carried over from the earlier attempt. I think that is right, since there is no current speed to quote. The bytes still to come are worked out from the full count as before, and the check for negative or oversized values stays in place. When a whole-file download reaches its full length the estimate becomes zero, where it used to be null.

For the first ranged attempt nothing changes: the baseline is 0 and restarting an unused stopwatch is the same as starting it. ChunkedDownloader calls StartDownload with its options, callback and token, and that call is unaffected. Code that displays progress probably copes with a missing estimate already, but it should be checked for any assumption that whole-file downloads never have one.

Tests should pin the distinctions rather than exact seconds, because the stopwatch is real. A whole-file download should report a non-null estimate once bytes have arrived. A ranged retry whose range fails again should report null. A retry after a deliberate pause should give an estimate well below one that counts the pause. Any existing test that expects null for whole-file progress needs its expectation updated.

@@ -55,6 +55,11 @@
         /// the whole file instead of single ranges.
         /// </summary>
         private bool _canUsePartialDownload;
+        /// <summary>
+        /// Bytes that were already complete when the current attempt began. They are left out of
+        /// the speed behind the time-remaining estimate.
+        /// </summary>
+        private long _attemptStartBytes;
 
         /// <summary>
         /// The constructor is private, so every download starts here. It runs the first attempt to
@@ -176,9 +181,7 @@
 
         private async Task<ChunkedDownloadResult> _StartProcessChunks(long fileLength)
         {
-            // The stopwatch is started only here, so a download that never uses ranges reports no
-            // time-remaining estimate.
-            _stopwatch.Start();
+            _StartAttemptTiming(0);
 
             // A linked source lets one chunk cancel its siblings without cancelling the caller's
             // token, while the caller's token still stops all of them.
@@ -312,6 +315,9 @@
         /// </summary>
         private async Task<ChunkedDownloadResult> _StartProcessEntireFile(ByteRange bytesRange)
         {
+            // The whole body is fetched again on every attempt, so no earlier bytes count as done.
+            _StartAttemptTiming(0);
+
             var chunkUpdate = await _PerformCompleteDownload();
             _trackedChunks[bytesRange] = chunkUpdate;
             _TriggerProgressChanged();
@@ -385,6 +391,10 @@
 
         private async Task<ChunkedDownloadResult> _StartProcessRetry()
         {
+            // Ranges that succeeded earlier are kept, so they form the baseline for this attempt's
+            // speed.
+            _StartAttemptTiming(_GetSumSegments());
+
             using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
             {
                 await _FindRetryChunks()
@@ -500,17 +510,30 @@
             _onProgressChanged?.Invoke(new FileProgress(_fileLength, bytesRead, downloadProgress, timeRemaining));
         }
 
+        /// <summary>
+        /// Marks the start of an attempt. Time and bytes are both measured from this point, so
+        /// neither an earlier attempt nor the pause before a retry affects the estimate.
+        /// </summary>
+        private void _StartAttemptTiming(long bytesAlreadyDone)
+        {
+            _attemptStartBytes = bytesAlreadyDone;
+            _stopwatch.Restart();
+        }
+
         private TimeSpan? _GetTimeRemaining(long bytesRead)
         {
-            // There is no estimate before any bytes arrive or while the stopwatch has not run.
-            if (bytesRead <= 0 || _stopwatch.Elapsed.Ticks == 0)
+            var attemptBytes = bytesRead - _attemptStartBytes;
+
+            // There is no estimate before this attempt has gained any bytes or while the stopwatch
+            // has not run.
+            if (attemptBytes <= 0 || _stopwatch.Elapsed.Ticks == 0)
             {
                 return null;
             }
 
-            // The rate is averaged over all elapsed time. For example, 10000000 bytes in 4 s is
-            // 2500000 B/s, so with 15000000 bytes left the estimate is 6 s.
-            var bytesPerSecond = bytesRead / _stopwatch.Elapsed.TotalSeconds;
+            // The rate is averaged over the current attempt. For example, 10000000 bytes gained in
+            // 4 s is 2500000 B/s, so with 15000000 bytes left the estimate is 6 s.
+            var bytesPerSecond = attemptBytes / _stopwatch.Elapsed.TotalSeconds;
             var timeRemaining = (_fileLength - bytesRead) / bytesPerSecond;
 
             // Values that TimeSpan.FromSeconds cannot hold, and negative values from counting more
